The door lining properties component takes every dimension on its own and says nothing when a set is incomplete. A lining or threshold depth without its thickness, or only one of the two transom or casing values, still gives an object that IFC does not regard as valid, and the user learns of it only in some later tool. Please have the component warn, naming the door lining and the missing dimension, and have the input hints say which dimensions belong together. The output object must stay as it is today, and untouched casing inputs must not cause a warning.

The door lining component reads each numeric input separately and assigns the matching field only when a number arrives. That suits optional inputs, but each read is treated as if it had nothing to do with its neighbours. `mLiningDepth` is set with no regard to whether `mLiningThickness` is, and the same goes for the threshold, transom and casing fields.

The IFC definition of IfcDoorLiningProperties does not treat them as independent. A lining depth may only be present if a lining thickness is, and a threshold depth only if a threshold thickness is. Transom thickness and transom offset must be both present or both absent, and so must casing thickness and casing depth. These rules are about which values exist, and this component is where that is decided, because here I still know which inputs delivered something.

Take a canvas where the name is the default "Door Lining", Lining Depth is 100 and Lining Thickness is unconnected. Under the present lines `DA.GetData(3, ref d)` succeeds, `mLiningDepth` becomes 100, the read of index 4 fails and `mLiningThickness` keeps whatever the constructor gave it. Nothing in those lines tells the user that half of the lining is missing. With the new lines both fields end up exactly the same, and the component also carries the warning "Door Lining: Lining Depth is given without Lining Thickness, the door lining properties are incomplete."

I choose a warning and not an error or an early return. A user often wires inputs one at a time, and definitions that produce an incomplete object today should go on producing it. Withholding the output would break whatever is connected downstream, over a fault that may not matter to that user. A warning in Grasshopper turns the component orange and leaves the data flowing, which is the right weight for this.

Filling in the missing partner, for instance with a thickness of zero, is another route I reject. It would satisfy the rule on paper, but it puts a number into the model that nobody entered, and a zero thickness has a meaning of its own. The existing comment says that a missing input leaves the field as the constructor set it, not forced to zero, and I want that to remain true.

The rules come in two shapes, so I want two small helpers. `warnIfMissing` covers the one-way case: a dimension is given and the one it depends on is not. `warnIfUnpaired` covers the two-way case by calling the first helper once in each direction. At most one of those two calls can speak, since each requires one value present and the other absent. If I used the two-way check everywhere it would be simpler, but it would complain about a lining thickness without a depth, which IFC allows.

For lining, threshold and transom I take the result of `GetData` as the answer to whether a value is given. Those inputs are registered without a default, so an unconnected one yields nothing and the read returns false. A zero the user types counts as given. That matters for the transom offset, where zero is a sensible position, and for a thickness, where zero is a deliberate statement.

Casing needs different treatment. Both casing inputs are registered with a default of 0, so their reads normally succeed even if the user never touches them, and a test on the read result would never find one missing. There I compare the values with zero instead. The locals start at 0 as well, so an input cleared of its default ends up the same as an untouched one. Comparing a double with `!= 0` is safe here, because the value I am looking for is the literal default and not the outcome of arithmetic.

With Casing Thickness 20 and Casing Depth untouched, the present lines store 20 and 0 and stay silent. The new lines store the same 20 and 0 and add "Door Lining: Casing Thickness is given without Casing Depth, the door lining properties are incomplete." With both left at 0 there is no message, so a freshly placed component stays clean.

The message starts with the name that was read, since a component fed with lists solves once per item. Without it, a warning about one lining among twenty would leave the user hunting. The name is already at hand, as the whole block depends on reading it. When several items share the default name the text cannot tell them apart, but it still points to the dimension, and I think that is enough.

I place each check directly after the second value of its pair has been read. For the transom this means after index 10, which is already read right behind index 7, so the existing order happens to suit me and I leave it alone. All assignments keep their conditions and their targets, so the object that reaches the output is the one built today.

A warning after the fact is only half of the help, so the hints on the eight inputs concerned should state the rule as well. I change only the description text there. Names, nicknames, access, defaults and order stay, because wires and index-based reads depend on them. A component already placed in a saved definition may keep the hint stored with it; I still have to check that, but it would cost nothing except an older tooltip.

`AddRuntimeMessage` with `GH_RuntimeMessageLevel.Warning` is the ordinary Grasshopper call for this and lives in the `Grasshopper.Kernel` namespace. The class is probably a regular component further up its inheritance chain, since it overrides `SolveInstance` and calls the base version, so the method should be available without a new import. The helpers can be private because nothing else needs them.

A test should pin each rule from both sides. Depth alone warns for lining and threshold, while thickness alone does not. Either transom value alone warns, and an offset of 0 with a thickness does not. Either casing value alone warns, and two zeros do not. Complete sets give no message at all. In every one of these cases the fields of the resulting object should also be compared with the inputs, so that the checks are shown to observe and never to alter.

@@ -4,6 +4,8 @@
  * It wraps each one that has a value as a named single-value property, and groups them into a
  * property set called Pset_DoorCommon. The second builds one IfcDoorLiningProperties object from a
  * name, identifier text, description and numeric dimensions, but only when a name can be read.
+ * It also warns on the component when a lining, threshold, transom or casing dimension is given
+ * without the dimension that has to accompany it.
  * Each component builds its result completely, then passes it to the inherited setData method and
  * places it on its single output.
  */
@@ -215,6 +217,10 @@
     /// <summary>
     /// Grasshopper component that creates IfcDoorLiningProperties from a name and optional lining,
     /// threshold, transom, casing and panel-offset dimensions.
+    /// IFC ties some of these dimensions to each other: a lining or threshold depth needs its
+    /// thickness, and the two transom values and the two casing values each come as a pair. An
+    /// incomplete combination is still built as given, but the component shows a warning that
+    /// names the missing dimension.
     /// </summary>
     public class ggCreateIFCDoorLiningProperties : ggGuidCompIFC
     {
@@ -228,16 +234,18 @@
             IGH_Param param = pManager[pManager.AddTextParameter("GUID", "id", "unique identifier for this instance of IfcDoorLiningProperties", GH_ParamAccess.item, "")];
             IGH_Param param2 = pManager[pManager.AddTextParameter("Name", "", "Name", GH_ParamAccess.item, "Door Lining")];
             IGH_Param param3 = pManager[pManager.AddTextParameter("Description", "des", "", GH_ParamAccess.item, "")];
-            IGH_Param param4 = pManager[pManager.AddNumberParameter("Lining Depth", "dlng", "Lining Depth", GH_ParamAccess.item)]; 
-            IGH_Param param5 = pManager[pManager.AddNumberParameter("Lining Thickness", "tlng", "Lining Thickness", GH_ParamAccess.item)];
-            IGH_Param param6 = pManager[pManager.AddNumberParameter("Threshold Depth", "dth", "Threshold Depth", GH_ParamAccess.item)];
-            IGH_Param param7 = pManager[pManager.AddNumberParameter("Threshold Thickness", "tth", "Threshold Thickness", GH_ParamAccess.item)];
-            IGH_Param param8 = pManager[pManager.AddNumberParameter("Transom Thickness", "ttrm", "Transom Thickness", GH_ParamAccess.item)];
+            // The descriptions state which dimensions belong together. SolveInstance checks the
+            // same combinations, so the two have to be kept in step.
+            IGH_Param param4 = pManager[pManager.AddNumberParameter("Lining Depth", "dlng", "Lining Depth, requires Lining Thickness", GH_ParamAccess.item)];
+            IGH_Param param5 = pManager[pManager.AddNumberParameter("Lining Thickness", "tlng", "Lining Thickness, can be given without Lining Depth", GH_ParamAccess.item)];
+            IGH_Param param6 = pManager[pManager.AddNumberParameter("Threshold Depth", "dth", "Threshold Depth, requires Threshold Thickness", GH_ParamAccess.item)];
+            IGH_Param param7 = pManager[pManager.AddNumberParameter("Threshold Thickness", "tth", "Threshold Thickness, can be given without Threshold Depth", GH_ParamAccess.item)];
+            IGH_Param param8 = pManager[pManager.AddNumberParameter("Transom Thickness", "ttrm", "Transom Thickness, give together with Transom Offset", GH_ParamAccess.item)];
             IGH_Param param9 = pManager[pManager.AddNumberParameter("Lining Offset", "oflng", "Lining Offset", GH_ParamAccess.item)];
             IGH_Param param10 = pManager[pManager.AddNumberParameter("Threshold Offset", "ot", "Threshold Offset", GH_ParamAccess.item)];
-            IGH_Param param11 = pManager[pManager.AddNumberParameter("Transom Offset", "otrm", "Transom Offset", GH_ParamAccess.item)];
-            IGH_Param param12 = pManager[pManager.AddNumberParameter("Casing Thickness", "tc", "Casing Thickness", GH_ParamAccess.item, 0)];
-            IGH_Param param13 = pManager[pManager.AddNumberParameter("Casing Depth", "dc", "Casing Depth", GH_ParamAccess.item, 0)];
+            IGH_Param param11 = pManager[pManager.AddNumberParameter("Transom Offset", "otrm", "Transom Offset, give together with Transom Thickness", GH_ParamAccess.item)];
+            IGH_Param param12 = pManager[pManager.AddNumberParameter("Casing Thickness", "tc", "Casing Thickness, give together with Casing Depth, leave both at 0 for no casing", GH_ParamAccess.item, 0)];
+            IGH_Param param13 = pManager[pManager.AddNumberParameter("Casing Depth", "dc", "Casing Depth, give together with Casing Thickness, leave both at 0 for no casing", GH_ParamAccess.item, 0)];
             IGH_Param param14 = pManager[pManager.AddNumberParameter("Line To Panel Offset Right", "ox", "Line To Panel Offset Right", GH_ParamAccess.item, 0)];
             IGH_Param param15 = pManager[pManager.AddNumberParameter("Line To Panel Offset Up", "oy", "Line To Panel Offset Up", GH_ParamAccess.item, 0)];
             // Every input except Name (index 1) is made optional. Name is still normally supplied
@@ -271,26 +279,39 @@
                 // Each numeric field is assigned only when its input returns a number. A missing
                 // input leaves that field as the constructor set it, not forced to zero.
                 double d = 0;
-                if (DA.GetData(3, ref d))
+                bool hasLiningDepth = DA.GetData(3, ref d);
+                if (hasLiningDepth)
                     dlp.mLiningDepth = d;
                 double thickness = 0;
-                if (DA.GetData(4, ref thickness))
+                bool hasLiningThickness = DA.GetData(4, ref thickness);
+                if (hasLiningThickness)
                     dlp.mLiningThickness = thickness;
+                // A thickness without a depth is allowed, so only the depth is checked. The same
+                // holds for the threshold below.
+                warnIfMissing(name, "Lining Depth", hasLiningDepth, "Lining Thickness", hasLiningThickness);
                 double depthth = 0;
-                if (DA.GetData(5, ref depthth))
+                bool hasThresholdDepth = DA.GetData(5, ref depthth);
+                if (hasThresholdDepth)
                     dlp.mThresholdDepth = depthth;
                 double thicknessth = 0;
-                if (DA.GetData(6, ref thicknessth))
+                bool hasThresholdThickness = DA.GetData(6, ref thicknessth);
+                if (hasThresholdThickness)
                     dlp.mThresholdThickness = thicknessth;
+                warnIfMissing(name, "Threshold Depth", hasThresholdDepth, "Threshold Thickness", hasThresholdThickness);
                 double thicknesstr = 0;
-                if (DA.GetData(7, ref thicknesstr))
+                bool hasTransomThickness = DA.GetData(7, ref thicknesstr);
+                if (hasTransomThickness)
                     dlp.mTransomThickness = thicknesstr;
                 // Index 10 is Transom Offset, read here before Lining Offset (8) and Threshold
                 // Offset (9). Each read fills its own field, so this order does not change the
                 // result.
                 double offsettr = 0;
-                if (DA.GetData(10, ref offsettr))
+                bool hasTransomOffset = DA.GetData(10, ref offsettr);
+                if (hasTransomOffset)
                     dlp.mTransomOffset = offsettr;
+                // An offset of 0 is a valid position, so presence is taken from the read and not
+                // from the value.
+                warnIfUnpaired(name, "Transom Thickness", hasTransomThickness, "Transom Offset", hasTransomOffset);
                 double offsetli = 0;
                 if (DA.GetData(8, ref offsetli))
                     dlp.mLiningOffset = offsetli;
@@ -303,6 +324,10 @@
                 double dc = 0;
                 if (DA.GetData(12, ref dc))
                     dlp.mCasingDepth = dc;
+                // Both casing inputs default to 0, so their reads succeed even when the user never
+                // touched them. A value of 0 therefore counts as not given here, and the untouched
+                // pair stays silent.
+                warnIfUnpaired(name, "Casing Thickness", thickc != 0, "Casing Depth", dc != 0);
                 // Indices 13 and 14 are the right and up panel offsets, which are stored in the X
                 // and Y fields respectively.
                 double ox = 0;
@@ -317,6 +342,28 @@
                 setData(dlp);
             }
         }
+        /// <summary>
+        /// Shows a warning when a dimension is given but the one it depends on is not. The opposite
+        /// case, where only the needed dimension is given, is accepted without a message.
+        /// </summary>
+        private void warnIfMissing(string name, string dimension, bool hasDimension, string needed, bool hasNeeded)
+        {
+            if (!hasDimension || hasNeeded)
+                return;
+            // The component solves once per item when it is fed with lists, so the message starts
+            // with the name of the door lining it is about.
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                name + ": " + dimension + " is given without " + needed + ", the door lining properties are incomplete.");
+        }
+        /// <summary>
+        /// Shows a warning when exactly one of two dimensions is given that are only valid
+        /// together. At most one of the two calls can produce a message.
+        /// </summary>
+        private void warnIfUnpaired(string name, string first, bool hasFirst, string second, bool hasSecond)
+        {
+            warnIfMissing(name, first, hasFirst, second, hasSecond);
+            warnIfMissing(name, second, hasSecond, first, hasFirst);
+        }
         public override Guid ComponentGuid
         {
             // Identifies this component type in saved definitions and must stay distinct from the
